Symbol groups that inherit from a shared base group silently lose part of their status handling. A private property declared on the base class is never found when the group's status commands are created, nor when the lookup for settable properties is built, so its value is never polled and a set request cannot find its command. Nothing signals the omission. Private properties of base classes should count like the group's own, at any inheritance depth. Properties found today must keep their order, and a property the derived group redeclares under the same name must not be picked up twice.

Both the status command scan and the settable property lookup start by calling GetProperties on symbolGroup.GetType() with Public, Instance and NonPublic. That looks as if it returns every instance property, but reflection does not work that way for inherited members. NonPublic covers private members of the queried type and the protected or internal ones it inherits, while a private property declared on a base class is left out. The comment in the status scan even records this as a rule for authors, telling them to declare status properties on the group's own type or make them public.

I treat that as a defect rather than a convention to live with. Whether a property is private should be a matter of encapsulation, not a switch that decides whether the device value is refreshed. The failure is also quiet: the member simply never reaches the loop, so no exception points at it. SymbolGroup passes itself to both entry points, so the runtime type is normally a derived class, which is exactly the situation where a base class with private members loses them.

Take a base group with a protected property Pressure and a private property Temperature, and a derived group with a public property Flow. Today members holds Flow and Pressure, and Temperature is missing however it is decorated. With the new collection it holds Flow and Pressure first, then Temperature. If the same base is instantiated directly, Temperature is found already today, which makes the present behaviour harder to spot: the base group works alone and stops working once someone derives from it.

The cure is to walk the BaseType chain and ask each base class for its declared properties. I keep the original GetProperties call on the concrete type as the first step, instead of replacing everything with a DeclaredOnly walk. A pure walk would return an overridden virtual property once per level and would probably change the order in which commands are created. Starting from today's result and only appending leaves the existing sequence intact, with nearer base classes coming before more distant ones.

Appending needs a rule for what is already present, and I use the property name. Every base property that reflection already returns has its name in the set, so it is not appended again, and neither is the base version of an override. The names also settle redeclaration. If the derived group has its own private Temperature beside the private Temperature of the base, today only the derived one is found, and that stays so. This matters because redeclaring is the obvious workaround for the current gap; counting both could poll the same status twice, or offer the same IProperty instance twice as a key to the retVal dictionary.

The price of the name rule is that two unrelated private properties sharing a name across levels yield only the most derived one. I accept that, since it resembles the way reflection already hides a base property behind a redeclared one of the same name and type, and it never takes away anything that is found today. The alternative of telling authors to make their members protected would only keep the trap in place for the next base class.

Both scans need the same collection, so I put it in one private helper that takes the symbol group. Correcting only the status scan would leave a private base property that is polled but cannot be set through the lookup. The visible consequence is intended: a derived group whose base carries decorated private properties now gets additional commands and lookup entries. Existing groups should still be checked for decorated private members that someone left dormant on purpose, because those become active.

A test should pin a private decorated property on the direct base and another one two levels up, for the status commands and for the lookup alike. It should also assert that the properties found today come first in unchanged order, that an overridden property appears once, and that a redeclared private name yields only the derived member.

@@ -398,11 +398,9 @@
     {
         IList<IFirmwareCommand> commands = new List<IFirmwareCommand>();
 
-        // Private properties declared on base classes are not returned by GetProperties. Status
-        // properties must therefore be declared on the group's own type or be public.
-        var members = symbolGroup.GetType().GetProperties(BindingFlags.Public |
-                                                          BindingFlags.Instance |
-                                                          BindingFlags.NonPublic);
+        // Private properties declared on base classes are included, so a shared base group can keep
+        // its status properties private.
+        var members = GetSymbolGroupProperties(symbolGroup);
 
         foreach (var propertyInfo in members)
         {
@@ -431,6 +429,7 @@
 
     /// <summary>
     /// Create dictionary for status to command.
+    /// Private properties declared on base classes of the symbol group are included.
     /// </summary>
     /// <param name="symbolGroup">symbol group.</param>
     /// <param name="predicate">predicate for creating command.</param>
@@ -446,9 +445,7 @@
         // the firmware command for its property.
         IDictionary<IProperty, SetStatusAttribute> retVal = new Dictionary<IProperty, SetStatusAttribute>();
 
-        var members = symbolGroup.GetType().GetProperties(BindingFlags.Public |
-                                                          BindingFlags.Instance |
-                                                          BindingFlags.NonPublic);
+        var members = GetSymbolGroupProperties(symbolGroup);
 
         foreach (var propertyInfo in members)
         {
@@ -484,6 +481,37 @@
         return base.ToString();
     }
 
+    /// <summary>
+    /// Collects the instance properties of a symbol group, including private ones declared on base classes.
+    /// </summary>
+    /// <param name="symbolGroup">symbol group.</param>
+    /// <returns>The properties reflection reports for the group's own type, followed by the inherited private ones.</returns>
+    private static IEnumerable<PropertyInfo> GetSymbolGroupProperties(object symbolGroup)
+    {
+        const BindingFlags instanceMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        var groupType = symbolGroup.GetType();
+        var properties = new List<PropertyInfo>(groupType.GetProperties(instanceMembers));
+        var knownNames = new HashSet<string>(properties.Select(p => p.Name));
+
+        // GetProperties leaves out private properties of base classes, so each base class is asked
+        // for its own declarations.
+        for (var baseType = groupType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            foreach (var propertyInfo in baseType.GetProperties(instanceMembers | BindingFlags.DeclaredOnly))
+            {
+                // A known name is either the same property, already reported above, or one that a
+                // more derived class redeclares. The most derived declaration wins.
+                if (knownNames.Add(propertyInfo.Name))
+                {
+                    properties.Add(propertyInfo);
+                }
+            }
+        }
+
+        return properties;
+    }
+
     private void Initialize(IFirmwareCommandInfo firmwareCommandInfo,
                             byte[] commandData,
                             Action<byte[]> deviceCallback,
